A pickup event banner is only dependable when it is given one event and stays active until its image arrives. Given a second event, it can end up with the first event's image, a hidden title or the previous title size, and the earlier downloaded atlas is never deleted. If the banner is deactivated during the download, it comes back with neither image nor title. It should always show the event it was given last, starting from its original look, and an unfinished image load should run once the banner is active again. Banners given one event while active should behave as before.

SetInfo stores the element and then chooses between the image path and the text path. Nothing in it looks at what the banner was doing before. ImageSetup hides textLabel and starts SetBannerImage without keeping the coroutine handle, and the label comes back only when the load callback receives false. All of this works for a banner that gets one event and stays active, and it breaks down once either condition fails.

The first failure is a second call to SetInfo. Suppose event A has a banner URL and its download is still running when SetInfo receives event B, which has no URL. Today element becomes B and TextSetup writes B's title into a label that ImageSetup has already hidden. When A's download succeeds, the sprite gets A's atlas and the label stays hidden. The banner then pictures A while element says B.

That mismatch matters beyond appearance. PickupEventListWindow passes compBanner.element to OpenDetailWindow, so a player who taps the picture of A would get the details of B. With two image events the result depends on which download finishes last, which is no better.

The same reuse also leaks. A second successful download assigns a new atlas to spriteImage while isCloseAndDeleteAtlas is already true. OnDestroy deletes only the atlas the sprite holds at that moment, so the first one is never passed to UIUtil.DeleteAtlas. The title size carries over too. If A's titleSize is "1.5" and B has an empty title, B's default title is drawn at A's scale, because the default title deliberately keeps whatever scale the label has.

The second failure needs only one event. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated and does not resume them on activation. If the list is hidden during a download, the callback never runs, so neither the atlas nor the fallback title is set and the banner stays without both. Calling SetInfo on an inactive banner ends the same way, because StartCoroutine refuses to run there after the label has already been hidden.

The second failure comes from the banner not remembering that it owes a result. I add isImagePending, which ImageSetup sets and the load callback clears on success and on failure alike. OnEnable starts the load again when the flag is still set. A finished banner therefore does not download again each time it is shown, and a failed one keeps its title instead of retrying.

For the second event, I put the banner back to its starting state at the top of SetInfo, before the new element is stored. ResetBanner stops the running load, deletes the runtime atlas, restores the sprite and the label scale, and shows the label again. The existing branches then run as if the banner were new. The alternative is to compare the finished load with the current element inside SetBannerImage, but that handles only the late image and leaves the atlas, the scale and the hidden label to be fixed separately.

The first SetInfo call needs care, because it must behave as it does now. On that call ResetBanner only records the label's local scale and returns, so it does not activate a label or touch a sprite. I record the scale there and not in Awake, because Awake does not run on a banner that has never been active, and SetInfo may come first. One consequence is that a size set through the public SetTitleSize before the first event counts as the original scale, while one set later is dropped when the next event arrives.

Restoring the sprite means remembering the atlas and sprite name it had before the download replaced them. SetBannerImage captures both just before assigning the new ones and keeps a small action that puts them back. Since ResetBanner always runs that action before another load begins, what gets captured is always the sprite's own look and never an earlier download. Leaving the atlas null, as OnDestroy does, would be enough for destruction, but a text event shown afterwards would lose whatever the sprite displays by default.

The deletion itself moves out of OnDestroy into ReleaseBannerAtlas, so reuse and destruction share one path. It still does nothing unless the atlas was built here, which keeps the sprite's own atlas safe. It also clears isCloseAndDeleteAtlas, which has become necessary: after a reset the sprite holds its own atlas again, and a flag left true would make OnDestroy delete it.

StartImageLoad always stops the previous coroutine first. That covers a case that is easy to miss: disabling only the component does not stop its coroutines, so enabling it again would otherwise run two downloads side by side. The start is guarded with gameObject.activeInHierarchy and not with the component's enabled state, because a coroutine can run on a disabled component and does so today. A restarted load begins from zero, which costs some traffic but needs no support from WWWUtil for partial results.

Stopping SetBannerImage prevents a stale result from being applied, but it probably does not always cancel the network request itself. That depends on how WWWUtil.LoadWWW runs its work, which still has to be checked. If the request does finish, its delegate only fills locals that nobody reads any more, so the display is safe. The texture would then wait for Unity's normal cleanup of unused assets, which I accept, since destroying it would assume that WWWUtil never shares it.

Tests should pin down the sequences described here. With A loading and then B given as a text event, today ends with A's image and a hidden label, while the new code ends with B's title visible and the sprite's own atlas. With two image events in a row, DeleteAtlas should be called once for the first atlas on reuse and once for the second on destruction. Deactivating during a load and activating again should finish with an image or a title, and doing the same after a finished load should start no download.

@@ -1,9 +1,11 @@
 /*
  * Shows one pickup event as a banner. If the element has a banner image URL, the image is
  * downloaded and shown through an atlas built at runtime. With no URL, or when the download fails,
- * the label shows the event title instead. ImageSetup hides the label and restores it through
- * TextSetup only when the load callback reports failure. The atlas built from a download is
- * flagged so that OnDestroy deletes it along with the component.
+ * the label shows the event title instead. ImageSetup hides the label, which comes back when the
+ * load callback reports failure or when another event is set. The atlas built from a download is
+ * flagged so that it is deleted along with the component or before another event is shown.
+ * SetInfo can be called again at any time: the last event given wins. A load that was cut off by
+ * deactivating the banner starts again in OnEnable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,8 +27,17 @@
     /// <summary>内部で作ったTextureによるアトラスを掃除するか</summary>
     bool isCloseAndDeleteAtlas = false;
 
+    // True from the moment an image is wanted until its load has reported a result.
+    private bool isImagePending = false;
+    private Coroutine loadCoroutine;
+    // Puts back the atlas and sprite name that a downloaded banner replaced.
+    private System.Action restoreSprite;
+    // Label scale before the first event. It has no value until SetInfo is called.
+    private Vector3? defaultLabelScale;
+
     public void SetInfo(PickupEventElement element)
     {
+        ResetBanner();
         this.element = element;
 
         if(!string.IsNullOrEmpty(element.bannerImageURL))
@@ -39,12 +50,68 @@
         }
     }
 
+    private void OnEnable()
+    {
+        // Deactivating the GameObject stops its coroutines, so an unfinished load starts over.
+        if(isImagePending)
+        {
+            StartImageLoad(element);
+        }
+    }
+
+    /// <summary>Discards everything the previous event left on the banner.</summary>
+    private void ResetBanner()
+    {
+        // The first event finds the banner untouched, so only the scale has to be remembered.
+        if(!defaultLabelScale.HasValue)
+        {
+            defaultLabelScale = textLabel.transform.localScale;
+            return;
+        }
+
+        StopImageLoad();
+        isImagePending = false;
+
+        ReleaseBannerAtlas();
+        if(restoreSprite != null)
+        {
+            restoreSprite();
+            restoreSprite = null;
+        }
+
+        textLabel.transform.localScale = defaultLabelScale.Value;
+        textLabel.gameObject.SetActive(true);
+    }
+
     private void ImageSetup(PickupEventElement element)
     {
         textLabel.gameObject.SetActive(false);
-
-        StartCoroutine(SetBannerImage((bool res) =>
-        {
+        isImagePending = true;
+
+        // A coroutine cannot start on an inactive GameObject. OnEnable starts the load then.
+        if(gameObject.activeInHierarchy)
+        {
+            StartImageLoad(element);
+        }
+    }
+
+    private void StopImageLoad()
+    {
+        if(loadCoroutine != null)
+        {
+            StopCoroutine(loadCoroutine);
+            loadCoroutine = null;
+        }
+    }
+
+    private void StartImageLoad(PickupEventElement element)
+    {
+        // Disabling only the component leaves its coroutine running, so stop it before a restart.
+        StopImageLoad();
+
+        loadCoroutine = StartCoroutine(SetBannerImage((bool res) =>
+        {
+            isImagePending = false;
             if(!res)
             {
                 textLabel.gameObject.SetActive(true);
@@ -75,11 +142,19 @@
         }
         else
         {
+            var originalAtlas = spriteImage.atlas;
+            string originalSpriteName = spriteImage.spriteName;
+            restoreSprite = () =>
+            {
+                spriteImage.spriteName = originalSpriteName;
+                spriteImage.atlas = originalAtlas;
+            };
+
             spriteImage.spriteName = BANNER_SPRITE_NAME;
             spriteImage.atlas = UIUtil.CreateAtlas(img, BANNER_ATLAS_NAME, BANNER_SPRITE_NAME);
             img = null;
-            // Set only for an atlas built here, so OnDestroy never deletes an atlas the sprite
-            // already had from its prefab.
+            // Set only for an atlas built here, so ReleaseBannerAtlas never deletes an atlas the
+            // sprite already had from its prefab.
             isCloseAndDeleteAtlas = true;
 
             callBack(true);
@@ -96,8 +171,8 @@
         else
         {
             textLabel.text = element.title;
-            // The size is applied only to a real title, and the default title keeps the label's
-            // existing scale.
+            // The size is applied only to a real title. The default title keeps the label's
+            // original scale, which ResetBanner restores when the banner is reused.
             SetTitleSize(element.titleSize);
         }
     }
@@ -121,9 +196,17 @@
 
     private void OnDestroy()
     {
+        ReleaseBannerAtlas();
+    }
+
+    /// <summary>Deletes the atlas built from a download, if the sprite holds one.</summary>
+    private void ReleaseBannerAtlas()
+    {
         if(!isCloseAndDeleteAtlas)
             return;
 
+        isCloseAndDeleteAtlas = false;
+
         if(spriteImage && spriteImage.atlas)
         {
             UIUtil.DeleteAtlas(spriteImage.atlas);
